Plugins discovered while automatic setup is off stay uninstalled once it is switched on, even after another refresh. If such a plugin disappears, it is still reported as uninstalled. A refresh should install every available plugin and announce removal only for installed ones, so the automatic mode can be trusted.

With `autoSetupEnabled` set, `Refresh` installs only what is left in `found`, the plugins it did not know before. That treats "newly discovered" as if it meant "not yet installed", which holds only when the flag is on from the first scan. The removal loop makes the mirrored assumption: it calls `Uninstall` and `OnUninstalled` for every `removed` plugin, whether or not it was ever installed.

Take a plugin A discovered with the flag off and never installed by hand. The flag is then turned on and `Refresh` runs again. A is already available, so `found` is empty, the loop over `added` does nothing and A stays uninstalled. After the change the same call installs A, puts it in `installedPlugins` and raises `OnInstalled` once. If A's library has vanished by that second scan instead, the present lines announce an uninstall that no install preceded; the new condition just drops A from `availablePlugins`. A plugin installed by hand before the flag was turned on is still uninstalled and announced when it vanishes.

I could react in the setter of `IsAutoSetupEnabled`, but then assigning a property would load plugins and raise events, while setup here already happens during a refresh. I keep the loop over `found` as it is and follow it with a pass over everything available whose `IsInstalled` is false. Running it second means a known plugin that fails to install cannot hold up new ones. The pass walks a copy of the list, because an event handler may itself trigger a refresh, and it checks `IsInstalled` just before each install.

One consequence is that a plugin whose automatic installation failed earlier is probably tried again on each refresh, so its exception can recur. With the flag off neither branch runs, so callers that refresh and then install by hand see no difference. A test should refresh with the flag off, turn it on, refresh twice and expect exactly one install event, and should also check that a vanished, never installed plugin raises no uninstall event.

@@ -110,7 +110,7 @@
             }
             foreach (PluginClass removed in remove)
             {
-                if (autoSetupEnabled)
+                if (autoSetupEnabled && removed.IsInstalled)
                 {
                     removed.Uninstall();
                     installedPlugins.Remove(removed);
@@ -126,6 +126,20 @@
                     added.Install();
                     installedPlugins.Add(added);
                     OnInstalled(added);
+                }
+            }
+            if (autoSetupEnabled)
+            {
+                // Bereits bekannte Plugins nachinstallieren, die noch nicht installiert sind.
+                // Kopie der Liste, da ein Ereignishandler erneut Refresh aufrufen kann.
+                foreach (PluginClass known in new List<PluginClass>(availablePlugins))
+                {
+                    if (known.IsInstalled == false)
+                    {
+                        known.Install();
+                        installedPlugins.Add(known);
+                        OnInstalled(known);
+                    }
                 }
             }
         }
